After a successful uninstall, the setup wizard goes to the same finished page as an install or upgrade, because the progress page makes no difference between the actions it follows. That page is meant for a product that has just been installed, so it is the wrong ending when the product has just been removed.

A successful uninstall should leave the wizard on the progress page with the engine's message, as a failed apply already does. Installs and upgrades must still end on the finished page, and code that creates these pages today must keep working unchanged.

The progress page decides where the wizard goes next from one fact only, the state of the model. Its NavigateNext compares _model.State with InstallModel.InstallationState.Applied, and when they are equal it builds a FinishedInstallViewModel; for every other state it returns itself. Nothing in that expression knows which action was planned.

That is a problem for the uninstall page. UninstallViewModel passes LaunchAction.Uninstall to its base class, but the base NavigateNext builds the progress page from just Model and InstallViewModel. The difference between removing and installing is lost at that hand-over, so an uninstall that reaches Applied gets the install ending.

The summary on ProgressViewModel already describes something narrower than the code: a successful install goes on to the finished page, and otherwise the page stays with the engine's message. An uninstall that applies is not a successful install, so by that wording it should stay. I read the comment as the intent and the condition as the part that is too wide, which the name FinishedInstallViewModel supports.

Take an uninstall where the state is Applied. Today the comparison is true and NavigateNext returns a new FinishedInstallViewModel. With the change, the state check passes, the progress page asks its source for a following page, gets null, and returns itself. The wizard therefore stays on the page it is on, which is the same object it would get after a failure.

Now take an install that started from the welcome page and also reaches Applied. Today it gets a FinishedInstallViewModel built from the model and the InstallViewModel. Afterwards the base implementation of CreateFinishedPage builds the same type from the same two objects, and the progress page returns it. If the state is anything but Applied, both versions return the progress page, whichever action was planned.

The obvious alternative is to pass the LaunchAction to the progress page and test there for Uninstall. It would work, but it puts knowledge about individual actions into a page that otherwise only reports progress. The planning pages are already the place where one action differs from another, in their texts and in the action they hand to the base class. Letting each of them say what follows a success keeps that difference in one class per action.

So PlanningViewModel gets a protected virtual CreateFinishedPage that returns the finished page, and UninstallViewModel overrides it to return null. I make it virtual rather than abstract because the finished page is the normal ending, and the install and upgrade pages should not have to repeat it. It also means that any other class derived from PlanningViewModel keeps compiling and keeps its present ending.

The progress page receives this as a Func of IPageViewModel, not as a finished page that is already built. The timing matters here. Constructing a ProgressViewModel sets ShowShield to false on the shared InstallViewModel, so constructing a page in this wizard can change the shell. The finished page's constructor may do something similar, and building it while the engine is still working could then alter the window too early. With a delegate it is built only when the state is Applied and the progress page is asked where to go, as happens today.

I use null for "no page follows" and let the progress page turn it into itself with the null-coalescing operator. The uninstall page cannot return the progress page on its own, since it has no reference to it when CreateFinishedPage runs. Null never leaves NavigateNext, so whoever reads that property always receives a page. The convention is written in the summary of CreateFinishedPage, because a later override has to know it.

ProgressViewModel has a public constructor that takes a model and an InstallViewModel. I keep it and have it call the new one with a delegate that builds the finished page, so code that creates the page that way sees the same ending as before. The _installViewModel field is no longer needed: the constructor uses its parameter for the shield, and the finished page is built from values the delegate holds. The only new import is System, for Func.

Outside these pages, the bootstrapper creates the welcome, upgrade and uninstall pages with a model and the root view model, and those constructors keep their signatures. InstallViewModel also tests whether the current page is a ProgressViewModel or an UninstallViewModel. Both types stay, and after an uninstall the current page simply goes on being a ProgressViewModel, a situation the shell must already cope with when an apply fails.

Two things still have to be checked by running an uninstall. The progress page's InfoText is always PROGRESS_info, so after a removal the engine's message has to tell the user that the work is over. The shell probably shows that message for a successful uninstall as it does for a failure, but this depends on code elsewhere. The header comment says the progress page keeps Next disabled, so I also want to confirm that the window can be closed from there. I do not add a text of my own, because a new string key would need entries in the locale resources.

Several comments become false or incomplete with this change. The header says that an Applied state gives the finished page, which will hold for installs and upgrades only. The summaries of PlanningViewModel and ProgressViewModel and the one on the uninstall constructor need the same distinction. The remark that each read of NavigateNext on a planning page builds a new progress page and clears ShowShield stays true, and I leave that behaviour alone since it has no part in choosing the ending.

A test should pin the decision down per action. With the model in the Applied state, the progress page reached from the uninstall page must return itself from NavigateNext, and the ones reached from the welcome and upgrade pages must return a FinishedInstallViewModel. With any other state all three must return themselves. One more case is worth having: a progress page built with a delegate that counts its calls should show no call until the state is Applied, and the constructor with two arguments should still lead to the finished page.

@@ -4,8 +4,11 @@
  * model and InstallViewModel to a new ProgressViewModel. The pages share the InstallViewModel's
  * ShowShield flag: a planning page turns it on when it is built, and the progress page turns it
  * off. The progress page keeps Next disabled and returns itself from NavigateNext until the
- * model's state is Applied; after that it gives the finished page.
+ * model's state is Applied; after that it gives the page that the planning page chose to follow
+ * a successful apply. For an install or an upgrade that is the finished page. For an uninstall
+ * there is none, so the progress page stays as the last page.
  */
+using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using ObsaVio.BackupBA.Models;
 using ObsaVio.BackupConfig.ViewModels;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// A page whose Next plans an action (with the full UI nothing else plans) and goes on to the
-    /// progress page; it needs elevation, so the shield shows.
+    /// progress page; it needs elevation, so the shield shows. The page also decides what follows
+    /// the progress page when its action succeeds, because that differs between installing and
+    /// removing the product.
     /// </summary>
     public abstract class PlanningViewModel : BaseViewModel
     {
@@ -37,6 +42,16 @@
 
         public abstract string InfoText { get; }
 
+        /// <summary>
+        /// Builds the page that follows the progress page once this page's action has been
+        /// applied. Null means that no page follows and the progress page stays. It is called
+        /// only after a successful apply, so building the page may change the shell's flags.
+        /// </summary>
+        protected virtual IPageViewModel CreateFinishedPage()
+        {
+            return new FinishedInstallViewModel(Model, InstallViewModel);
+        }
+
         public override bool OnNavigateNext()
         {
             // The plan is requested before returning true lets the wizard read NavigateNext, so
@@ -48,7 +63,9 @@
         public override IPageViewModel NavigateNext
         {
             // A new progress page is built on each read, and each construction clears ShowShield.
-            get { return new ProgressViewModel(Model, InstallViewModel); }
+            // It gets the method and not a page, so that the finished page is not built while the
+            // engine is still working.
+            get { return new ProgressViewModel(Model, InstallViewModel, CreateFinishedPage); }
         }
     }
 
@@ -80,7 +97,8 @@
     public class UninstallViewModel : PlanningViewModel
     {
         /// <summary>
-        /// Unlike the other planning pages, this one plans Uninstall instead of Install.
+        /// Unlike the other planning pages, this one plans Uninstall instead of Install, and its
+        /// progress page is the last page of the wizard.
         /// </summary>
         public UninstallViewModel(InstallModel model, InstallViewModel installViewModel)
             : base(model, installViewModel, LaunchAction.Uninstall)
@@ -89,22 +107,44 @@
 
         public override string InfoText { get { return LocaleMgr.Instance.LookupString("UNINSTALL_info", "WDBackup"); } }
         public override string NextText { get { return LocaleMgr.Instance.LookupString("UNINSTALL_btn", "WDBackup"); } }
+
+        /// <summary>
+        /// The finished page is for a product that has just been installed; after a removal no page
+        /// follows, and the progress page stays with the engine's message.
+        /// </summary>
+        protected override IPageViewModel CreateFinishedPage()
+        {
+            return null;
+        }
     }
 
     /// <summary>
     /// The page shown while the engine applies the plan; the shell shows the progress and message.
-    /// When apply completes, a successful install goes on to the finished page; otherwise the
-    /// page stays, with the engine's message.
+    /// When apply completes, a successful install or upgrade goes on to the finished page. After a
+    /// successful uninstall, as after any apply that fails, the page stays, with the engine's
+    /// message.
     /// </summary>
     public class ProgressViewModel : BaseViewModel
     {
         private readonly InstallModel _model;
-        private readonly InstallViewModel _installViewModel;
+        private readonly Func<IPageViewModel> _createFinishedPage;
 
+        /// <summary>
+        /// Shows the progress of an install, which goes on to the finished page when it succeeds.
+        /// </summary>
         public ProgressViewModel(InstallModel model, InstallViewModel installViewModel)
+            : this(model, installViewModel, () => new FinishedInstallViewModel(model, installViewModel))
+        {
+        }
+
+        /// <summary>
+        /// Shows the progress of an action whose planning page chooses what follows a successful
+        /// apply; createFinishedPage returns null when this page is to stay.
+        /// </summary>
+        public ProgressViewModel(InstallModel model, InstallViewModel installViewModel, Func<IPageViewModel> createFinishedPage)
         {
             _model = model;
-            _installViewModel = installViewModel;
+            _createFinishedPage = createFinishedPage;
             installViewModel.ShowShield = false;
         }
 
@@ -121,9 +161,14 @@
             {
                 // Any state other than Applied, such as a failed apply, returns this same page, so
                 // the wizard stays where it is.
-                return _model.State == InstallModel.InstallationState.Applied
-                    ? new FinishedInstallViewModel(_model, _installViewModel)
-                    : (IPageViewModel)this;
+                if (_model.State != InstallModel.InstallationState.Applied)
+                {
+                    return this;
+                }
+
+                // The action succeeded. Without a page to follow, as after an uninstall, the
+                // wizard stays here too.
+                return _createFinishedPage() ?? this;
             }
         }
     }
